The stage picker lets the player press any of the ten stages of any level right away. Nothing records which stages have been cleared, so there is no sense of progress and nothing stops someone from jumping straight to stage 10. Stages should open in order within each level. The first stage is always open, and each later stage opens once the one before it has been completed. Locked stages must not react to presses. The game needs a way to tell the picker that a stage was completed, including when restoring saved progress.

Right now the layer builds ten `ComplexMenuItem` buttons once and reuses them. The controller's `LevelSelected` is written into each item's `Level` on every `AddNodes` through `UpdateStageNodes`, which only calls `UpdateStageNodesLevel`. The press handler checks that the sender is a `ComplexMenuItem` and then calls `Selector (item.Level, item.Stage)` with no further condition. So every stage of every level can be entered the moment the picker appears. The layer has no notion of progress at all, and nothing else in these lines keeps a record of it.

The layer already looks built to hold more than one per-item update. `UpdateStageNodes` is a wrapper with a single call inside, and it runs on every `AddNodes`. That makes it the natural place to refresh a second property of the items. The property that matters here is whether the item can be used.

I want a simple, predictable rule: stages open in order within a level. Stage 1 is always open. Stage n opens once stage n − 1 of the same level has been completed. I store this as the highest completed stage per level, in a `Dictionary<int, int>` keyed by level. A level with no entry counts as zero completed. A stage is unlocked when it lies between 1 and `StagesTotalNumber` and is no more than the highest completed stage plus one. One integer per level is enough because the order is strict, and it avoids a set of booleans that could contradict each other. `System.Collections.Generic` is already imported, so nothing new is needed there.

Progress has to come from outside, since the layer never learns how a stage ended. I add a public `MarkStageCompleted(int level, int stage)` that the controller, or whatever ends a stage, calls. The same method can restore saved progress: marking stage 5 of a level records 5 directly, which opens stages 1 through 6. It does not require 1 through 4 to be marked first. It ignores stages below 1 or above 10, and it never lowers a recorded value. Replaying stage 2 after stage 3 was cleared must not lock stage 4 again. I also expose `IsStageUnlocked(int level, int stage)`. The controller or a test can then ask the same question the layer asks itself, instead of copying the rule.

For locked items I set `Enabled` on the menu item. `Enabled` belongs to `CCMenuItem` in the Cocos2D library the layer already uses. `CCMenu` skips disabled items when it looks for the item under a touch, so a locked stage simply does not respond. I still guard the press handler with `IsStageUnlocked (item.Level, item.Stage)`. If an item ever becomes active while its state is stale, for example if a level change and a press race, the delegate still never gets a locked stage. Both checks read from the same dictionary, so they cannot disagree.

Order inside `UpdateStageNodes` matters. The new `UpdateStageNodesLock` reads each item's own `Level` and `Stage`, so it has to run after `UpdateStageNodesLevel` has written the current `LevelSelected`. Otherwise the items would show the lock state of the previous level. So `UpdateStageNodes` calls the level update first and the lock update second.

`MarkStageCompleted` also refreshes the items straight away. If the picker is on screen, or its items already exist, the newly opened stage becomes pressable without waiting for the next `AddNodes`. I call `UpdateStageNodesLock` without checking `NodesAdded` or comparing against `Controller.LevelSelected`. The method only changes items whose own `Level` decides their state, so it is correct whatever level they currently carry. Before the first `AddNodes`, `stageNodes` is empty and the call does nothing. The next `AddNodes` runs `UpdateStageNodes` and picks up any progress recorded in the meantime.

An alternative would be to decide lock state only in the press handler and leave every item enabled. That gives the player no feedback beyond a press that does nothing. It would also leave `CCMenu` selecting and highlighting items that will never act. Disabling the item is the mechanism the menu framework already provides. Another option is to ask the controller for progress through some new member. I avoid that because nothing in these lines shows the controller tracking stages, and keeping the state here needs no changes elsewhere.

While building the items I replace the literal `i + 1` with `FirstStage + i`. Stage numbering and the unlock rule then rest on the same constant, and the comment above the constructor call now says that both level and enabled state are rewritten on each `AddNodes`. The file header also described the press as forwarding unconditionally. I rewrite it to say that locked items are disabled and only open items forward their `Level` and `Stage`.

Take level 2 with nothing recorded, which is the state of every fresh layer. Today, pressing stage 7 calls `Selector (2, 7)`. With the new lines, `GetHighestCompletedStage (2)` returns 0, so only stage 1 satisfies `stage <= 0 + 1`. Stages 2 to 10 are disabled, and a press on stage 7 forwards nothing. After `MarkStageCompleted (2, 3)`, the recorded value for level 2 is 3. Stages 1 to 4 are enabled, and pressing stage 4 calls `Selector (2, 4)`. If the controller then selects level 1 and `AddNodes` runs, every item gets `Level` 1. Level 1 has no entry, so only stage 1 is open again. `MarkStageCompleted (2, 11)` and `MarkStageCompleted (2, 0)` change nothing. A later `MarkStageCompleted (2, 2)` leaves the value at 3.

Callers will notice one thing. Until some code calls `MarkStageCompleted`, only stage 1 of each level can be played, whereas every stage was open before. The construction call in the controller still compiles unchanged, because the constructor signature stays the same. The controller will probably need to report stage completions, and to replay saved progress at startup, for players to get past the first stage. That belongs outside this layer. The stage test that checks the layer is shown still holds, since showing the layer is untouched.

Tests should pin down several things. A new layer opens exactly stage 1 of any level. Marking stage k opens stages 1 through k + 1 and no further. Marking a lower stage afterwards does not shrink progress. Out-of-range stages are ignored both when marking and when querying. Progress in one level does not leak into another. On the view side, a test can call `AddNodes`, then check `Enabled` on the stage items, mark a completion, and check that the next stage became enabled without another `AddNodes`. It should also confirm that the delegate is never invoked for a locked stage.

@@ -2,8 +2,10 @@
  * Builds the stage picker: ten ComplexMenuItem buttons in two centered rows of five near the top
  * of the screen. Items and row menus are created on the first AddNodes and reused. Each later
  * AddNodes reattaches the rows if they are detached and writes the controller's current
- * LevelSelected into every item. A press forwards the item's Level and Stage to the delegate
- * supplied by the controller.
+ * LevelSelected into every item. Stages open in order: the first stage of each level is always
+ * open and each further stage opens once the one before it is reported complete through
+ * MarkStageCompleted. Locked items are disabled, and a press on an open item forwards its Level
+ * and Stage to the delegate supplied by the controller.
  */
 using System.Collections.Generic;
 
@@ -22,12 +24,20 @@
 		/// </summary>
 		private const int StagesPerRow = StagesTotalNumber / StagesRowNumber;
 		private const int PaddingUnit = 15;
+		/// <summary>
+		/// Stages are numbered from 1; a recorded progress of 0 means nothing is completed yet.
+		/// </summary>
+		private const int FirstStage = 1;
 
 		private bool NodesAdded { get; set; }
 		private GameMenuController Controller { get; set; }
 		private OnStageNodePressed Selector { get; set; }
 		private readonly List<CCMenu> stageMenus;
 		private readonly List <CCMenuItem> stageNodes;
+		/// <summary>
+		/// Highest completed stage per level. Levels without an entry have nothing completed.
+		/// </summary>
+		private readonly Dictionary<int, int> highestCompletedStages;
 
 		public GameMenuStagesLayer(GameMenuController controller, OnStageNodePressed selector) : base()
 		{
@@ -35,6 +45,7 @@
 			Selector = selector;
 			stageMenus = new List<CCMenu> ();
 			stageNodes= new List<CCMenuItem> ();
+			highestCompletedStages = new Dictionary<int, int> ();
 		}
 
 		public override void AddNodes ()
@@ -43,14 +54,14 @@
 			{
 				for (int i = 0; i < StagesTotalNumber; i++) 
 				{
-					// Stages are numbered 1 to 10. The level given here is overwritten by
-					// UpdateStageNodesLevel on each AddNodes.
-					var stage = new ComplexMenuItem (Controller.LevelSelected, i + 1, 
+					// Stages are numbered 1 to 10. The level given here is overwritten, and the
+					// enabled state set, by UpdateStageNodes on each AddNodes.
+					var stage = new ComplexMenuItem (Controller.LevelSelected, FirstStage + i, 
 						sender => 
 						{
 							var item = sender as ComplexMenuItem;
 
-							if (item != null)
+							if (item != null && IsStageUnlocked (item.Level, item.Stage))
 								Selector (item.Level, item.Stage);
 						} );
 
@@ -100,9 +111,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Records that the given stage of the given level has been completed, opening the stage
+		/// after it. Any stage from 1 to 10 may be marked directly, which also serves to restore
+		/// saved progress; other values are ignored. Progress for a level never goes down.
+		/// </summary>
+		public void MarkStageCompleted(int level, int stage)
+		{
+			if (stage < FirstStage || stage > StagesTotalNumber)
+				return;
+
+			if (stage <= GetHighestCompletedStage (level))
+				return;
+
+			highestCompletedStages [level] = stage;
+			UpdateStageNodesLock ();
+		}
+
+		/// <summary>
+		/// The first stage of every level is always open; any other stage opens once the stage
+		/// before it has been completed in the same level.
+		/// </summary>
+		public bool IsStageUnlocked(int level, int stage)
+		{
+			if (stage < FirstStage || stage > StagesTotalNumber)
+				return false;
+
+			return stage <= GetHighestCompletedStage (level) + 1;
+		}
+
+		private int GetHighestCompletedStage(int level)
+		{
+			int highest;
+			return highestCompletedStages.TryGetValue (level, out highest) ? highest : 0;
+		}
+
 		private void UpdateStageNodes()
 		{
+			// The lock state depends on each item's Level, so the level is written first.
 			UpdateStageNodesLevel ();
+			UpdateStageNodesLock ();
 		}
 
 		/// <summary>
@@ -119,5 +167,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Enables only the stages that are open for the level each item currently carries, so
+		/// the menu ignores touches on locked stages.
+		/// </summary>
+		private void UpdateStageNodesLock()
+		{
+			foreach (var item in stageNodes) {
+
+				var complex = item as ComplexMenuItem;
+				if (complex != null) {
+					complex.Enabled = IsStageUnlocked (complex.Level, complex.Stage);
+				}
+			}
+		}
 	}
 }
